The serial Modbus test never touches coils or writes more than one register at once, and the UDP test writes nothing at all. A fault in those requests on either transport would go unnoticed. Both tests should cover them, with the UDP test's name saying it writes too.

The serial test writes 42 to holding register 5 and reads that one register back. It never writes several registers in one request and never touches a coil. The UDP test does less: it connects, reads 725 from input register 0 and disconnects, so nothing in it shows that a write gets through over UDP. These requests have different shapes. A block write carries a count and several words, and coils come back as packed bits rather than words. One good single-register exchange therefore says little about the others.

I extend the two existing tests rather than add new ones, because each already has a connected client and a stand-in device at the point where the checks belong. Folding every transport into one parameterised test is tempting, but it would need a common type for the clients and would mix the serial pty setup with the network setup. The UDP test's name mentions only reads, so it becomes UdpConnectionConnectsReadsWritesAndDisconnects. Anything that selects the test by its old name has to follow.

Starting values matter. I do not want to assume what a coil holds on a fresh device, so coils 4 and 5 are both written before they are read. With 4 set and 5 cleared, reading two coils from 4 must give true, false, which also catches swapped bits. Clearing 4 must then give false, false, so a write that can only switch a coil on fails. The block write starts at register 5, where 42 already stands. Reading three registers must give 1, 2, 3, so a block write that is silently dropped still shows 42 and fails.

As things stand, a UDP client that loses every write passes, since only the 725 read is compared; with the new checks it fails at the first read of register 5. The serial and UDP clients probably share these methods with the TCP one. It still has to be checked that the serial stand-in answers coil requests.

@@ -42,6 +42,15 @@
             Assert.Equal(new ushort[] { 725 }, client.ReadInputRegisters(0, 1));
             client.WriteHoldingRegister(5, 42);
             Assert.Equal(new ushort[] { 42 }, client.ReadHoldingRegisters(5, 1));
+            // The block write replaces the 42 in register 5 and fills registers 6 and 7.
+            client.WriteHoldingRegisters(5, new ushort[] { 1, 2, 3 });
+            Assert.Equal(new ushort[] { 1, 2, 3 }, client.ReadHoldingRegisters(5, 3));
+            // Both coils are written first, so the check does not rest on how they start out.
+            client.WriteCoil(4, true);
+            client.WriteCoil(5, false);
+            Assert.Equal(new[] { true, false }, client.ReadCoils(4, 2));
+            client.WriteCoil(4, false);
+            Assert.Equal(new[] { false, false }, client.ReadCoils(4, 2));
             client.Disconnect();
             Assert.False(client.IsConnected);
         }
@@ -61,7 +70,7 @@
         }
 
         [Fact]
-        public void UdpConnectionConnectsReadsAndDisconnects()
+        public void UdpConnectionConnectsReadsWritesAndDisconnects()
         {
             using StandIn controller = StandIn.Device("controller 127.0.0.10");
             MB_UDPConnection connection = new MB_UDPConnection(IPAddress.Parse("127.0.0.10"));
@@ -72,6 +81,16 @@
             Assert.True(connection.Connect());
             Assert.True(reported);
             Assert.Equal(new ushort[] { 725 }, connection.ReadInputRegisters(0, 1));
+            // Single, block and coil writes all reach the controller over UDP and read back.
+            connection.WriteHoldingRegister(5, 42);
+            Assert.Equal(new ushort[] { 42 }, connection.ReadHoldingRegisters(5, 1));
+            connection.WriteHoldingRegisters(5, new ushort[] { 1, 2, 3 });
+            Assert.Equal(new ushort[] { 1, 2, 3 }, connection.ReadHoldingRegisters(5, 3));
+            connection.WriteCoil(4, true);
+            connection.WriteCoil(5, false);
+            Assert.Equal(new[] { true, false }, connection.ReadCoils(4, 2));
+            connection.WriteCoil(4, false);
+            Assert.Equal(new[] { false, false }, connection.ReadCoils(4, 2));
             connection.Disconnect();
             Assert.False(connection.IsConnected);
             Assert.False(reported);
